The distribution part of JsEval only goes one way. Each continuous distribution has a density and a cumulative method, but none can return the x for a given probability. The only inverse available is erfcinv/erfinv. To get a normal 97.5% point, a t or F critical value, or a gamma or beta percentile, a caller has to search by hand. Please add quantile functions for the normal, lognormal, beta, gamma, F, chi-square, t, exponential, Cauchy and Pareto distributions. Name them after the existing methods with Inv (NormInv, TInv and so on). Each should take the probability first and then the same parameters as its cumulative method. Each should agree with that method, including its guards for degenerate parameters. Nothing that exists today should change.

Today every continuous distribution in this class comes as a pair: a density method and a cumulative method. NormCumulativeDist, BetaCumulativeDist, GammaCumulativeDist, FCumulativeDist, ChiSqCumulativeDist, TCumulativeDist, ExponCumulativeDist, CauchyCumulativeDist and ParetoCumulativeDist all map an x to a probability. Nothing maps back. erfcinv does a rational guess plus two Halley steps, but nothing built on top of it exposes a normal quantile. It also reports out-of-range input with the sentinels 100 and -100, which is not what a quantile caller wants. Anyone who needs a critical value currently has to write their own search around a cumulative method.

I want one public, virtual method per distribution: NormInv, LogNormInv, BetaInv, GammaInv, FInv, ChiSqInv, TInv, ExponInv, CauchyInv and ParetoInv. Each takes the probability as its first argument, named prob. After that come the same parameters, in the same order and with the same names, as the matching cumulative method. ExponCumulativeDist already uses p for the rate, so the probability cannot also be called p; prob avoids that clash everywhere. All of them return Object like their neighbours and are reachable through Eval in the same way. The test suite looks methods up with GetMethod by name, so the new names must be distinct and unoverloaded. None of them collides with an existing name.

Five distributions have closed-form inverses, and I use those directly. The normal cumulative is erfc((avr - x)/(c*sd))/2 with c = 1.4142135623730951, so x = avr - c*sd*erfcinv(2*prob). The lognormal quantile is the exp of that. The exponential quantile is -log(1 - prob)/p. The Cauchy quantile is m + b*tan(pi*(prob - 0.5)), and MathObject.tan sits beside the atan that CauchyCumulativeDist already uses. The Pareto quantile is b/(1 - prob)^(1/a).

Beta, gamma, chi-square, F and t rest on ribeta1 and rigamma1, which have no inverse. For these I add one private helper that bisects a nondecreasing cumulative function, passed as a Func of double. Bisection only needs monotonicity, and it never leaves the bracket. I considered Newton steps using the density methods, but they can overshoot. ribeta1 returns 1 for any x past 1, so a Newton step that lands there would read a flat cumulative outside the support. rigamma1 runs a fixed pass count, so its derivative is not exactly the density either. Bisection is slower per digit but is robust against both problems.

The helper halves at most 300 times. It stops early when the midpoint no longer moves in floating point, or when the bracket is no wider than fmin. Using fmin keeps it consistent with how the rest of the class treats "effectively zero". Gamma and chi-square have no upper bound, so the helper can grow hi from 1 by doubling, at most 1000 times, until cdf(hi) reaches prob. lo follows the last value that fell short. 2^1000 is still finite, so the bound never becomes Infinity. A NaN from cdf fails the "less than prob" test, so it counts as reaching prob, and the search moves toward lo instead of looping.

F and t need a change of variable before the bisection. FCumulativeDist evaluates ribeta1 at y = df1/(df1 + df2/x). Solving that for x gives x = df2*y/(df1*(1-y)), so FInv bisects ribeta1(y, df1/2, df2/2) over [0, 1] and maps back. TCumulativeDist takes half of I_y(df/2, 1/2), with y = df/(df + x^2), as the tail beyond |x|. TInv therefore bisects for I_y equal to twice the smaller of prob and 1 - prob. It returns sqrt(df*(1-y)/y), negated below 0.5, and gives exactly 0 at prob = 0.5. It raises df to at least 1 just as TCumulativeDist does. ChiSqInv bisects rigamma1(y, k/2) and doubles the answer. GammaInv bisects rigamma1(y, k) and multiplies by t.

For the endpoints, prob <= 0 and prob >= 1 return the support limits directly instead of asking erfcinv or the bisection about them. That means -Infinity or Infinity for normal, t and Cauchy. It means 0 or Infinity for lognormal, gamma, chi-square, F and exponential, 0 or 1 for beta, and b or Infinity for Pareto. A NaN probability gives NaN everywhere. Apart from avr and sd in NormInv and LogNormInv, parameters are converted with Convert.ToNumber up front. The guards are written as !(value > 0) so that a NaN parameter also falls into the NaN branch instead of silently bisecting to 0.

Degenerate parameters mirror the cumulative guards. NormCumulativeDist becomes a step at avr when sd <= fmin, and every prob strictly between 0 and 1 maps to that step, so NormInv returns avr. LogNormCumulativeDist returns 0 everywhere for sd <= fmin, so it has no inverse and LogNormInv returns NaN. FCumulativeDist is 0 everywhere when a df is below fmin, so FInv returns NaN. ChiSqCumulativeDist with k below fmin returns 0 for negative x and otherwise 1 once x >= k. That is a step at the larger of k and 0, and ChiSqInv returns Math.Max(k, 0). The ExponCumulativeDist guard leaves it at 0 for a non-positive rate, so ExponInv returns NaN. ParetoCumulativeDist only requires the larger of a and b to be positive. The inverse formula is meaningless unless both are, so ParetoInv demands both.

Here are some concrete values. Today ParetoCumulativeDist(2, 2, 1) gives 0.75, and no call returns 2 from 0.75. With the new method, ParetoInv(0.75, 2, 1) computes 1/0.25^0.5 = 2. NormInv(0.975, 0, 1) computes erfcinv(1.95), about -1.386; multiplied by -1.414 that gives about 1.96. NormInv(0.5, 0, 1) asks erfcinv(1), whose starting guess is near 0 and whose Halley steps keep it there, so the result is about 0. ExponInv(0.5, 1) is log 2, about 0.693, and GammaInv(0.5, 1, 1) should land near the same value through rigamma1.

For the bisected cases, BetaInv(0.25, 2, 1) should come out near 0.5, because I_x(2,1) = x^2. TInv(0.75, 1) targets I_y(0.5, 0.5) = 0.5, which happens at y = 0.5, so x = sqrt(1*0.5/0.5) = 1. That matches the Cauchy quantile, as it must for df = 1. FInv(0.5, d, d) should be about 1 for equal degrees of freedom. ChiSqInv(0.5, 2) should be about 2 log 2, near 1.386.

The class header comment currently says the distribution methods are thin formulas over a few core routines. With bisected quantiles that stops being the whole story, so I extend it to say that each continuous distribution also has an inverse cumulative method. That method either solves the cumulative formula in closed form or bisects the matching cumulative method. The fmin summary lists readers and ends with "and others", so it stays true.

Nothing existing changes behaviour. The new methods only call tgamma-free paths: ribeta1, rigamma1, erfcinv and MathObject functions. They add no state, leave fmin untouched, and do not involve the engine, so Eval and its stack handling are unaffected. The bisection cost is at most 300 cumulative evaluations, plus up to 1000 more while hi is grown. Each ribeta1 call is capped at 200 passes, and rigamma1 runs its fixed N.

The tests should pin down round trips on both sides. Each inverse at a probability fed through its cumulative method should return the input within a small tolerance, for example BetaCumulativeDist(BetaInv(0.3, 2, 5), 2, 5) close to 0.3. The exact closed-form values should be checked too: ParetoInv(0.75, 2, 1) = 2, CauchyInv(0.5, 3, 2) = 3, ExponInv(0.5, 1) = log 2. The tests should also cover the endpoint returns for prob 0 and 1, the NaN returns for NaN prob and degenerate parameters, NormInv returning avr when sd is 0, and TInv(0.5, df) being exactly 0.

@@ -3,7 +3,9 @@
  * plus a method that evaluates a JScript expression string. Most arithmetic runs through JScript
  * operator objects (Plus, NumericBinary, Relational and others), so arguments are loosely typed
  * Objects and follow JScript conversion rules. The distribution methods are thin formulas over a
- * few core routines: tgamma, lgamma, rigamma1, ribeta1, erf/erfc, combine and Factorial. The
+ * few core routines: tgamma, lgamma, rigamma1, ribeta1, erf/erfc, combine and Factorial. Each
+ * continuous distribution also has an inverse cumulative (quantile) method that either solves the
+ * cumulative formula in closed form or bisects the matching cumulative method. The
  * shared field fmin is set once in the constructor and is read by many methods as the "effectively
  * zero" threshold in guards and stopping tests. The script engine is created lazily on first use
  * and is not serialized, so a deserialized instance builds a new engine when it next needs one.
@@ -666,6 +668,41 @@
     }
 }
 /// <summary>
+/// Solves cdf(x) = p for a nondecreasing cumulative function by bisection between lo and hi. When
+/// grow is set, hi is first doubled, at most 1000 times, until cdf(hi) reaches p, with lo following
+/// the last value that fell short. The search halves at most 300 times and stops early when the
+/// midpoint no longer moves in floating point or the bracket is no wider than fmin. A NaN from cdf
+/// counts as reaching p.
+/// </summary>
+private double InvertCumulative(Func<double, double> cdf, double p, double lo, double hi, bool grow)
+{
+    double mid= default (double);
+    double eps= default (double);
+    int n= default (int);
+    eps = Convert.ToNumber(fmin);
+    if (grow) {
+        for (n = 0; n < 1000 && cdf(hi) < p; n++) {
+            lo = hi;
+            hi *= 2;
+        }
+    }
+    for (n = 0; n < 300; n++) {
+        mid = lo + (hi - lo) / 2;
+        if (mid <= lo || mid >= hi) {
+            break;
+        }
+        if (cdf(mid) < p) {
+            lo = mid;
+        } else {
+            hi = mid;
+        }
+        if (hi - lo <= eps) {
+            break;
+        }
+    }
+    return lo + (hi - lo) / 2;
+}
+/// <summary>
 /// Normal density. When sd &lt;= fmin, the distribution is treated as a point mass, giving 1
 /// exactly at x == avr and 0 elsewhere.
 /// </summary>
@@ -707,6 +744,28 @@
     return res;
 }
 /// <summary>
+/// Inverse of NormCumulativeDist: the x at which the normal cumulative probability equals prob,
+/// found in closed form as avr - c*sd*erfcinv(2*prob) with the same factor c. prob &lt;= 0 gives
+/// -Infinity, prob &gt;= 1 gives Infinity and a NaN prob gives NaN. When sd &lt;= fmin the step at
+/// avr is inverted, so avr itself is returned. Example: prob = 0.975 with avr = 0, sd = 1 gives
+/// about 1.96.
+/// </summary>
+public virtual Object NormInv(Object prob, Object avr, Object sd)
+{
+    double q= default (double);
+    q = Convert.ToNumber(prob);
+    if (double.IsNaN(q)) {
+        return double.NaN;
+    } else if (q <= 0) {
+        return double.NegativeInfinity;
+    } else if (q >= 1) {
+        return double.PositiveInfinity;
+    } else if (!(new Relational(58).EvaluateRelational(fmin, sd) < 0)) {
+        return Convert.ToNumber(avr);
+    }
+    return new NumericBinary(47).EvaluateNumericBinary(avr, new NumericBinary(64).EvaluateNumericBinary(new NumericBinary(64).EvaluateNumericBinary(1.4142135623730951, sd), erfcinv(2 * q)));
+}
+/// <summary>
 /// Lognormal density: the normal density of log x divided by x. Both x and sd must exceed fmin,
 /// otherwise 0 is returned; here a tiny sd gives 0, not a step.
 /// </summary>
@@ -733,6 +792,18 @@
         res = 0.0;
     }
     return res;
+}
+/// <summary>
+/// Inverse of LogNormCumulativeDist, the exp of NormInv, so prob &lt;= 0 gives 0 and prob &gt;= 1
+/// gives Infinity. For sd &lt;= fmin the cumulative method is 0 everywhere and has no inverse, so
+/// NaN is returned. Example: prob = 0.5 with avr = 0, sd = 1 gives about 1.
+/// </summary>
+public virtual Object LogNormInv(Object prob, Object avr, Object sd)
+{
+    if (!(new Relational(58).EvaluateRelational(fmin, sd) < 0)) {
+        return double.NaN;
+    }
+    return Microsoft.JScript.MathObject.exp(Convert.ToNumber(NormInv(prob, avr, sd)));
 }
 /// <summary>
 /// Beta density x^(a-1) * (1-x)^(b-1) / B(a,b). Shape values below fmin return 0. x itself is not
@@ -760,6 +831,29 @@
     return res;
 }
 /// <summary>
+/// Inverse of BetaCumulativeDist, found by bisecting ribeta1 over [0, 1]. prob &lt;= 0 gives 0 and
+/// prob &gt;= 1 gives 1. Shape values that are not positive, or any NaN input, give NaN, since
+/// ribeta1 only returns its edge sentinels there. Example: a = 2, b = 1 has cumulative x^2, so
+/// prob = 0.25 gives about 0.5.
+/// </summary>
+public virtual Object BetaInv(Object prob, Object a, Object b)
+{
+    double q= default (double);
+    double sa= default (double);
+    double sb= default (double);
+    q = Convert.ToNumber(prob);
+    sa = Convert.ToNumber(a);
+    sb = Convert.ToNumber(b);
+    if (double.IsNaN(q) || !(sa > 0) || !(sb > 0)) {
+        return double.NaN;
+    } else if (q <= 0) {
+        return 0.0;
+    } else if (q >= 1) {
+        return 1.0;
+    }
+    return InvertCumulative(y => Convert.ToNumber(ribeta1(y, sa, sb)), q, 0.0, 1.0, false);
+}
+/// <summary>
 /// Gamma density with shape k and scale t, computed as exp((k-1)*log x - x/t - lgamma(k) - k*log
 /// t). Working in logs lets a large k avoid an overflowing gamma value. x and t must be positive
 /// for their logs to be finite.
@@ -779,6 +873,30 @@
     Object res= default (Object);
     res = rigamma1(new NumericBinary(65).EvaluateNumericBinary(x, t), k);
     return res;
+}
+/// <summary>
+/// Inverse of GammaCumulativeDist with shape k and scale t. It bisects rigamma1 for the
+/// standardized value, growing the upper bound from 1 as needed, and scales the answer by t. prob
+/// &lt;= 0 gives 0 and prob &gt;= 1 gives Infinity. A k or t that is not positive, or any NaN
+/// input, gives NaN. Example: k = 1, t = 1 is the unit exponential, so prob = 0.5 gives about
+/// log 2, near 0.693.
+/// </summary>
+public virtual Object GammaInv(Object prob, Object k, Object t)
+{
+    double q= default (double);
+    double sk= default (double);
+    double st= default (double);
+    q = Convert.ToNumber(prob);
+    sk = Convert.ToNumber(k);
+    st = Convert.ToNumber(t);
+    if (double.IsNaN(q) || !(sk > 0) || !(st > 0)) {
+        return double.NaN;
+    } else if (q <= 0) {
+        return 0.0;
+    } else if (q >= 1) {
+        return double.PositiveInfinity;
+    }
+    return InvertCumulative(y => Convert.ToNumber(rigamma1(y, sk)), q, 0.0, 1.0, true) * st;
 }
 /// <summary>
 /// F density with m1 = df1/2 and m2 = df2/2: (df1/df2)^m1 / B(m1,m2) * x^(m1-1) / (1 +
@@ -809,6 +927,31 @@
     } else {
         return ribeta1(new NumericBinary(65).EvaluateNumericBinary(df1, new Plus().EvaluatePlus(df1, new NumericBinary(65).EvaluateNumericBinary(df2, x))), new NumericBinary(65).EvaluateNumericBinary(df1, 2), new NumericBinary(65).EvaluateNumericBinary(df2, 2));
     }
+}
+/// <summary>
+/// Inverse of FCumulativeDist. It bisects ribeta1(y, df1/2, df2/2) for y in [0, 1] and maps the
+/// answer back through x = df2*y/(df1*(1-y)), the reverse of the y used there. prob &lt;= 0 gives 0
+/// and prob &gt;= 1 gives Infinity. A df below fmin, where the cumulative method is 0 everywhere,
+/// or any NaN input gives NaN. Example: prob = 0.5 with df1 = df2 gives about 1.
+/// </summary>
+public virtual Object FInv(Object prob, Object df1, Object df2)
+{
+    double q= default (double);
+    double d1= default (double);
+    double d2= default (double);
+    double y= default (double);
+    q = Convert.ToNumber(prob);
+    d1 = Convert.ToNumber(df1);
+    d2 = Convert.ToNumber(df2);
+    if (double.IsNaN(q) || !(d1 >= Convert.ToNumber(fmin)) || !(d2 >= Convert.ToNumber(fmin))) {
+        return double.NaN;
+    } else if (q <= 0) {
+        return 0.0;
+    } else if (q >= 1) {
+        return double.PositiveInfinity;
+    }
+    y = InvertCumulative(v => Convert.ToNumber(ribeta1(v, d1 / 2, d2 / 2)), q, 0.0, 1.0, false);
+    return d2 * y / (d1 * (1 - y));
 }
 /// <summary>
 /// Chi-square density x^(k/2-1) * e^(-x/2) / (2^(k/2) * gamma(k/2)). A k below fmin is a point mass
@@ -847,6 +990,29 @@
 return rigamma1(new NumericBinary(65).EvaluateNumericBinary(x, 2.0), new NumericBinary(65).EvaluateNumericBinary(k, 2.0));
 }
 /// <summary>
+/// Inverse of ChiSqCumulativeDist: twice the value that bisection finds for rigamma1(y, k/2) =
+/// prob, with the upper bound grown from 1 as needed. prob &lt;= 0 gives 0 and prob &gt;= 1 gives
+/// Infinity. For k below fmin the cumulative method is a step at the larger of k and 0, which is
+/// returned. Example: k = 2 has cumulative 1 - e^(-x/2), so prob = 0.5 gives about 1.386.
+/// </summary>
+public virtual Object ChiSqInv(Object prob, Object k)
+{
+    double q= default (double);
+    double sk= default (double);
+    q = Convert.ToNumber(prob);
+    sk = Convert.ToNumber(k);
+    if (double.IsNaN(q) || double.IsNaN(sk)) {
+        return double.NaN;
+    } else if (q <= 0) {
+        return 0.0;
+    } else if (q >= 1) {
+        return double.PositiveInfinity;
+    } else if (sk < Convert.ToNumber(fmin)) {
+        return Math.Max(sk, 0.0);
+    }
+    return 2 * InvertCumulative(y => Convert.ToNumber(rigamma1(y, sk / 2)), q, 0.0, 1.0, true);
+}
+/// <summary>
 /// Student t density. df is raised to at least 1, and the density is (1 + x^2/df)^(-(df+1)/2) *
 /// gamma((df+1)/2) / gamma(df/2) / sqrt(df*pi). Example: df = 1, x = 0 gives 1/pi, about 0.318.
 /// </summary>
@@ -872,6 +1038,36 @@
     return !(new Relational(58).EvaluateRelational(x, 0.0) < 0) ? new NumericBinary(47).EvaluateNumericBinary(1.0, res) : res;
 }
 /// <summary>
+/// Inverse of TCumulativeDist, with df raised to at least 1 in the same way. prob = 0.5 gives 0.
+/// Otherwise bisection finds y with ribeta1(y, df/2, 1/2) equal to twice the smaller tail, and the
+/// answer is sqrt(df*(1-y)/y), negated when prob &lt; 0.5. prob &lt;= 0 gives -Infinity, prob &gt;=
+/// 1 gives Infinity and a NaN input gives NaN. Example: df = 1, prob = 0.75 gives about 1.
+/// </summary>
+public virtual Object TInv(Object prob, Object df)
+{
+    double q= default (double);
+    double d= default (double);
+    double y= default (double);
+    double x= default (double);
+    q = Convert.ToNumber(prob);
+    d = Convert.ToNumber(df);
+    if (double.IsNaN(q) || double.IsNaN(d)) {
+        return double.NaN;
+    } else if (q <= 0) {
+        return double.NegativeInfinity;
+    } else if (q >= 1) {
+        return double.PositiveInfinity;
+    } else if (q == 0.5) {
+        return 0.0;
+    }
+    if (d < 1) {
+        d = 1;
+    }
+    y = InvertCumulative(v => Convert.ToNumber(ribeta1(v, d / 2, 0.5)), 2 * Math.Min(q, 1 - q), 0.0, 1.0, false);
+    x = Microsoft.JScript.MathObject.sqrt(d * (1 - y) / y);
+    return q < 0.5 ? -x : x;
+}
+/// <summary>
 /// Exponential density at k with rate p: p*e^(-p*k). Negative k or non-positive p returns 0.
 /// Example: k = 1, p = 1 gives about 0.368.
 /// </summary>
@@ -896,6 +1092,26 @@
     }
 }
 /// <summary>
+/// Inverse of ExponCumulativeDist with rate p: -log(1 - prob)/p. prob &lt;= 0 gives 0 and prob
+/// &gt;= 1 gives Infinity. A rate that is not positive, where the cumulative method is 0
+/// everywhere, or a NaN input gives NaN. Example: prob = 0.5, p = 1 gives log 2, about 0.693.
+/// </summary>
+public virtual Object ExponInv(Object prob, Object p)
+{
+    double q= default (double);
+    double rate= default (double);
+    q = Convert.ToNumber(prob);
+    rate = Convert.ToNumber(p);
+    if (double.IsNaN(q) || !(rate > 0)) {
+        return double.NaN;
+    } else if (q <= 0) {
+        return 0.0;
+    } else if (q >= 1) {
+        return double.PositiveInfinity;
+    }
+    return -Microsoft.JScript.MathObject.log(1 - q) / rate;
+}
+/// <summary>
 /// Cauchy density b/(pi*(b^2 + (x-m)^2)), which stores its result in the parameter x. Non-positive
 /// b returns 0.
 /// </summary>
@@ -926,6 +1142,28 @@
     return res;
 }
 /// <summary>
+/// Inverse of CauchyCumulativeDist: m + b*tan(pi*(prob - 0.5)), so prob = 0.5 gives m. prob &lt;= 0
+/// gives -Infinity and prob &gt;= 1 gives Infinity. Non-positive b or a NaN input gives NaN.
+/// Example: m = 0, b = 1, prob = 0.75 gives about 1.
+/// </summary>
+public virtual Object CauchyInv(Object prob, Object m, Object b)
+{
+    double q= default (double);
+    double sm= default (double);
+    double sb= default (double);
+    q = Convert.ToNumber(prob);
+    sm = Convert.ToNumber(m);
+    sb = Convert.ToNumber(b);
+    if (double.IsNaN(q) || double.IsNaN(sm) || !(sb > 0)) {
+        return double.NaN;
+    } else if (q <= 0) {
+        return double.NegativeInfinity;
+    } else if (q >= 1) {
+        return double.PositiveInfinity;
+    }
+    return sm + sb * Microsoft.JScript.MathObject.tan(Math.PI * (q - 0.5));
+}
+/// <summary>
 /// Pareto density a*(b/x)^a/x for x &gt;= b. The guard requires only the larger of a and b to be
 /// positive. Example: a = 2, b = 1, x = 2 gives 2*0.25/2 = 0.25.
 /// </summary>
@@ -948,6 +1186,28 @@
     } else {
         return 0.0;
     }
+}
+/// <summary>
+/// Inverse of ParetoCumulativeDist: b/(1 - prob)^(1/a). prob &lt;= 0 gives b and prob &gt;= 1 gives
+/// Infinity. Unlike the cumulative guard, both a and b must be positive here, otherwise NaN is
+/// returned, as it is for a NaN prob. Example: a = 2, b = 1, prob = 0.75 gives 2.
+/// </summary>
+public virtual Object ParetoInv(Object prob, Object a, Object b)
+{
+    double q= default (double);
+    double sa= default (double);
+    double sb= default (double);
+    q = Convert.ToNumber(prob);
+    sa = Convert.ToNumber(a);
+    sb = Convert.ToNumber(b);
+    if (double.IsNaN(q) || !(sa > 0) || !(sb > 0)) {
+        return double.NaN;
+    } else if (q <= 0) {
+        return sb;
+    } else if (q >= 1) {
+        return double.PositiveInfinity;
+    }
+    return sb / Microsoft.JScript.MathObject.pow(1 - q, 1 / sa);
 }
 /// <summary>
 /// Binomial probability of exactly x successes. x and n are made integers, then clamped to n &gt;=
